The shard panel only shows the right picture if every die arrives one at a time while it is open. If it is set up with dice already chosen, the shard grid starts empty and the percentages sit at placeholder figures until the next die is added or removed. The grid also assumes two shards per die and exactly two rows, and a removed shard flashes brighter before it fades.

The grid and percentages should always match the number of dice chosen, however that number came about. The grid should fit any possible shard total, and fades should start from what is on screen. The two-row layout must look as it does today.

The panel has two things that must agree with DiceMachineClass.NumberOfDiceToSmash: the grid of shard sprites and the three animated percentages. Today neither follows that number. They follow the calls to AddDiceToFrame and RemoveDiceFromFrame, each of which nudges the picture by one step and trusts that all earlier steps took place.

Setup shows the gap most clearly. SetUpScreen asks the balancing code for the current figures, but setUpDiceShardsInFrame then gives every slot an alpha running from 0 to 0, whatever the shard count is. The percentages are seeded with 100 for common and 0 for the others when dice are chosen, and the comment there says they stay that way until updateNumberLerps sets real targets. Those values are tenths of a percent, so 100 reads as 10%. Nothing in SetUpScreen calls updateNumberLerps.

SetUpScreen is called from DiceMachineClass and from IAP_GoldUncutDiceViewer, so it can probably run while dice are already chosen. Suppose that happens with a shard count of 6. Under the present lines all slots are dark. If the next die raises the count to 8, AddDiceToFrame fades in slots 6 and 7 only, and slots 0 to 5 stay dark. The new setup lights slots 0 to 5 at once, and the next die adds 6 and 7, so eight are lit.

RemoveDiceFromFrame is fragile in another way. It relies on numShardsReceived still holding the count from before the removal, and its comment says that reversing the steps would fade the wrong slots. But updateValues overwrites that same field, and the update runs it every frame. If the dice number falls and a frame passes before the call arrives, the old count is already gone. The cause is that one field serves both as the latest balancing answer and as the memory of what the grid shows.

So I separate the two. litShardCount remembers how many slots the grid is showing, and shownDiceCount remembers which dice number the panel was last brought in line with. fadeGridTo takes a target count, fades in the slots from litShardCount up to the target or fades out the slots from the target up to litShardCount, then stores the target. If both are equal it touches nothing, so it is cheap and safe to call repeatedly.

AddDiceToFrame and RemoveDiceFromFrame keep their names and signatures, since DiceMachineClass calls both, but both now go through refreshForDiceCount. I prefer that to patching each one, because once the grid knows what it shows, adding and removing are the same operation. It also lifts the assumption of two shards per die. At present a count of 1 after an addition would start the loop at index -1, and a step of three would leave a dark gap.

The per-frame update also compares shownDiceCount with the current dice number and refreshes when they differ. That covers a dice number reset or changed without either method being called. I considered refreshing unconditionally every frame, but that would hand SetNewValue the same targets again and again, and whether it restarts its animation on each call still has to be checked. Comparing first avoids the question.

The fade start values need care as well. Shards fade in to .7 but fade out from 1, so a settled shard jumps from .7 to full strength before it disappears. Reading fAlpha at the moment the fade begins removes that jump, and it also handles a die added and removed again in quick succession: a shard at .3 heads back down from .3. In setup I use an explicit 0 as the start, because a freshly made shard may not yet have a settled alpha to read.

Zero dice is its own case. The update calls fadeOutEverythingExceptText while the dice number is 0, and that method sets every grid shard to run from 0 to 0, which probably cuts short the fade that the last removal has just started. Calling fadeGridTo(0) there keeps the promise that everything goes dark, yet leaves a running fade alone. shardCountToLight returns 0 for zero dice without consulting numShardsReceived, so the result does not depend on what the balancing code reports for an empty choice.

The layout has a matching weakness. The array is fixed at 20 slots while the fill loop writes rows * 10 of them. A total of 25 gives three rows, and the write to slot 20 is out of range. A total of 8 gives one row, and slots 10 to 19 are never created although the update visits every slot. Sizing the array from rows * maxShardsPerRow inside the grid setup removes both failures, and for any two-row total it is still 20 slots.

Row positions need a formula that holds for every row count. Now row 0 sits at YBuffer and later rows half a cell higher than their lower edge. Two rows land at 100 and 150, but three would land at about 66.7, 100 and 166.7, which is uneven. I give the grid a fixed band starting at 75 and 100 high, and centre each row in its share. Two rows give 75 + 25 = 100 and 75 + 75 = 150, exactly as today. Three rows give about 91.7, 125 and 158.3, evenly spaced, and a single row sits at 125. Horizontal centres stay at 28, 84 and on to 532.

Tighter rows would make full-size sprites crowd each other, so the grid gets its own scale. At a row height of 50 or more it stays at 2.5, and below that it shrinks in proportion, to about 1.67 for three rows. I keep scaleToUse itself at 2.5, because the percentage shards depend on it and have no reason to shrink. The header must change too: its height comes from YBuffer/2-20, which is 30 today, and YBuffer now means 50 for two rows. A fixed offset of 30 keeps the text where it is.

The count is also clamped to the length of the grid. If the balancing code ever reports more shards than the stated total allows, the panel shows a full grid instead of failing. The header text still reports the real figure, since it reads numShardsReceived directly.

A test should pin the two-row positions at 100 and 150 and the header offset at 30, so the present look is protected. It should set the panel up with dice chosen and expect the first slots to fade towards .7 and the percentages to move to the balancing figures. It should change the dice number without calling either method and expect the next update to catch up, and check that removing the last die lets its shards fade from their current alpha to 0. Totals of 8 and 25 should set up and update without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows a static panel for the number of dice chosen to smash: how many shards a smash gives and
  * the chance of a common, rare or ultra-rare shard. SetUpScreen fills all the shared static state
- * and must run before any update or draw. SetUpScreen, AddDiceToFrame, RemoveDiceFromFrame and
- * updateValues each call GetPercentageChanceFromSmashV2 again with
- * DiceMachineClass.NumberOfDiceToSmash. Percentages are stored in NumberLerp objects in tenths of
- * a percent so they animate smoothly, and updateValues turns them back into text. A grid of shard
- * sprites fades in or out two at a time as dice are added or removed. frameLerper slides the panel
- * vertically, and stringLerper slides the prompt text shown when no dice are chosen.
+ * and must run before any update or draw. SetUpScreen, refreshForDiceCount and updateValues each
+ * call GetPercentageChanceFromSmashV2 again with DiceMachineClass.NumberOfDiceToSmash.
+ * Percentages are stored in NumberLerp objects in tenths of a percent so they animate smoothly,
+ * and updateValues turns them back into text. A grid of shard sprites shows how many shards the
+ * smash gives: litShardCount remembers how many slots are lit, and fadeGridTo fades only the slots
+ * between that and the new count. The grid and the percentages are brought in line whenever the
+ * number of dice differs from the one last shown. frameLerper slides the panel vertically, and
+ * stringLerper slides the prompt text shown when no dice are chosen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +28,9 @@
 	
 	static FF_Frame totalPotentialShardsFrame;
 	/// <summary>
-	/// Holds 20 slots. setUpDiceShardsInFrame fills rows * 10 of them, and the update and draw
-	/// loops visit every slot. The total possible shard count must therefore round up to exactly
-	/// two rows (11 to 20 shards).
+	/// Holds rows * maxShardsPerRow slots, row by row from the top left. setUpDiceShardsInFrame
+	/// creates the array and fills every slot, because the update and draw loops visit them all.
+	/// Slots below litShardCount are lit or fading in, the rest are dark or fading out.
 	/// </summary>
 	static DiceShard [] diceShardsInFrame;
 	/// <summary>
@@ -54,6 +56,37 @@
 	static float XBuffer;
 	static float YBuffer;
 	
+	/// <summary>
+	/// The rows of the grid share a band of the frame below the header. The band starts
+	/// shardGridTop px under the top of the frame and is shardGridHeight px tall.
+	/// </summary>
+	const float shardGridTop = 75f;
+	const float shardGridHeight = 100f;
+	/// <summary>
+	/// Rows at least this tall hold shards at full size; lower rows shrink them in proportion.
+	/// </summary>
+	const float fullSizeRowHeight = 50f;
+	/// <summary>
+	/// The scale of the grid shards only. The percentage and cross-fade shards use scaleToUse.
+	/// </summary>
+	static float gridShardScale;
+	/// <summary>
+	/// The header sits at a fixed height above the grid band, however many rows there are.
+	/// </summary>
+	const float frameHeaderTop = 30f;
+	
+	const float litShardAlpha = .7f;
+	const float shardFadeTime = .5f;
+	/// <summary>
+	/// How many grid slots are lit or fading in. This is what the grid shows, while
+	/// numShardsReceived is the latest answer from the balancing code.
+	/// </summary>
+	static int litShardCount;
+	/// <summary>
+	/// The number of dice the grid and the percentage targets were last set for.
+	/// </summary>
+	static int shownDiceCount;
+	
 	static int numShardsReceived;
 	static int ultraRarePercentage;
 	static float rarePercentage;
@@ -75,7 +108,6 @@
 	{
 		GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived, out ultraRarePercentage, out rarePercentage, DiceMachineClass.NumberOfDiceToSmash, out rareMinimum, out ultraMinimum, out factorial);
 		totalPotentialShardsFrame = new FF_Frame(new Vector2(40,40),new Vector2(560,200), 1f);
-		diceShardsInFrame = new DiceShard[20];
 		diceShardPercentage = new DiceShard[3];
 		diceCrossFade = new DiceShard[5];
 		diceShardPercentageType = new string[] {"Common", "Rare","Ultra"};
@@ -95,6 +127,14 @@
 		
 		setUpDiceShardPercentageStuff();
 		setUpCrossFadeDice();
+		
+		// The grid setup has already lit the slots for the dice chosen so far. The percentages
+		// need their real targets as well, or they would wait for the next die.
+		shownDiceCount = DiceMachineClass.NumberOfDiceToSmash;
+		if(shownDiceCount != 0)
+		{
+			updateNumberLerps();
+		}
 	}
 	
 	public static void setUpDiceShardsInFrame()
@@ -106,30 +146,72 @@
 		rows = GameBalancing.totalPossibleNumberOfShardsObtainedFromSmashing / maxShardsPerRow;
 		if(GameBalancing.totalPossibleNumberOfShardsObtainedFromSmashing % maxShardsPerRow != 0 ) rows++;
 		
-		// For the 560 x 200 frame with 2 rows, each cell is 56 wide and 100 tall.
+		diceShardsInFrame = new DiceShard[rows * maxShardsPerRow];
+		
+		// For the 560 px wide frame with 2 rows, each cell is 56 wide and 50 tall.
 		XBuffer = totalPotentialShardsFrame.WidthAndHeight.X/maxShardsPerRow;
-		YBuffer = totalPotentialShardsFrame.WidthAndHeight.Y/rows;
+		YBuffer = shardGridHeight/rows;
 		
 		scaleToUse = 2.5f;
-		// Each shard's X is centred in its cell: 28, 84, and so on up to 532. Row 0 sits at Y =
-		// YBuffer and later rows at Y = YBuffer * (i+1) - YBuffer / 2. With YBuffer 100, that puts
-		// row 0 at 100 and row 1 at 150.
-		for(int i = 0; i < rows; i++)
-		{
-			for(int j = 0; j < maxShardsPerRow; j++)
+		gridShardScale = gridScaleForRowHeight(YBuffer);
+		
+		// SetUpScreen has already fetched the shard count, so the slots for dice that are chosen
+		// before the panel opens can fade in straight away.
+		litShardCount = shardCountToLight();
+		for(int i = 0; i < diceShardsInFrame.Length; i++)
+		{
+			DiceShard gridShard = new DiceShard();
+			gridShard.scale = gridShardScale;
+			gridShard.SetAllColours(0,0,0);
+			gridShard.vLocation = totalPotentialShardsFrame.vLocation + gridSlotOffset(i);
+			if(i < litShardCount)
 			{
-				diceShardsInFrame[j+maxShardsPerRow*i] = new DiceShard();
-				diceShardsInFrame[j+maxShardsPerRow*i].scale = scaleToUse;
-				diceShardsInFrame[j+maxShardsPerRow*i].SetAllColours(0,0,0);
-				if(i == 0)
-				    diceShardsInFrame[j+maxShardsPerRow*i].vLocation = totalPotentialShardsFrame.vLocation + new Vector2(XBuffer * (j+1) - XBuffer/2f, YBuffer *(i+1));
-				else
-					diceShardsInFrame[j+maxShardsPerRow*i].vLocation = totalPotentialShardsFrame.vLocation + new Vector2(XBuffer * (j+1) - XBuffer/2f, YBuffer *(i+1) - YBuffer/2f);
-                // Alpha runs from 0 to 0, so grid shards start invisible until AddDiceToFrame
-                // fades some in.
-                diceShardsInFrame[j+maxShardsPerRow*i].SetAlpha(false,.1f, 0f, 0f);
+				gridShard.SetAlpha(false, shardFadeTime, 0f, litShardAlpha);
+			}else{
+				// Alpha runs from 0 to 0, so the slot stays invisible until fadeGridTo lights it.
+				gridShard.SetAlpha(false, .1f, 0f, 0f);
 			}
-		}
+			diceShardsInFrame[i] = gridShard;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the centre of a grid slot, measured from the top left of the frame. X runs 28, 84, and
+	/// so on up to 532. With 2 rows, Y is 100 for the first row and 150 for the second.
+	/// </summary>
+	private static Vector2 gridSlotOffset(int slot)
+	{
+		int row = slot / maxShardsPerRow;
+		int column = slot % maxShardsPerRow;
+		return new Vector2(XBuffer * (column + .5f), shardGridTop + YBuffer * (row + .5f));
+	}
+	
+	/// <summary>
+	/// One or two rows keep the full scale. With 3 rows the cells are a third of the band tall, so
+	/// the shards shrink to about 1.67.
+	/// </summary>
+	private static float gridScaleForRowHeight(float rowHeight)
+	{
+		if(rowHeight >= fullSizeRowHeight)
+		{
+			return scaleToUse;
+		}
+		
+		return scaleToUse * rowHeight / fullSizeRowHeight;
+	}
+	
+	/// <summary>
+	/// Gives the number of slots that should be lit for the latest shard count. No dice means no
+	/// lit slots, and the count never goes past the end of the grid.
+	/// </summary>
+	private static int shardCountToLight()
+	{
+		if(DiceMachineClass.NumberOfDiceToSmash == 0)
+		{
+			return 0;
+		}
+		
+		return Math.Max(0, Math.Min(numShardsReceived, diceShardsInFrame.Length));
 	}
 	
 	#region setUpPercentageShards
@@ -142,7 +224,7 @@
 			numberLerpers[i] = new NumberLerp();
 		}
 		// With no dice, every lerp starts at 0. Otherwise common starts at 100 and rare and ultra
-		// at 0, until updateNumberLerps sets the real targets.
+		// at 0, and they run to the real targets that SetUpScreen sets through updateNumberLerps.
 		if(DiceMachineClass.NumberOfDiceToSmash == 0)
 		{
 			foreach(NumberLerp numberLerper in numberLerpers)
@@ -203,29 +285,48 @@
 	
 	public static void AddDiceToFrame()
 	{
+		refreshForDiceCount();
+	}
+	public static void RemoveDiceFromFrame()
+	{
+		refreshForDiceCount();
+	}
+	
+	/// <summary>
+	/// Brings the grid and the percentage targets in line with the current number of dice. It does
+	/// not matter whether dice were added, removed or reset, or how many at once.
+	/// </summary>
+	private static void refreshForDiceCount()
+	{
 		GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived, out ultraRarePercentage, out rarePercentage, DiceMachineClass.NumberOfDiceToSmash, out rareMinimum, out ultraMinimum, out factorial);
-		// This fades in the two grid slots just below the new shard count. For example, a count of
-		// 6 fades in slots 4 and 5. The count must be at least 2 for the indices to stay in range.
-		for(int i = numShardsReceived-2; i < numShardsReceived; i++)
-		{
-			diceShardsInFrame[i].SetAlpha(false,.5f, 0f, .7f);
-		}
-		
+		
+		fadeGridTo(shardCountToLight());
 		updateNumberLerps();
-	}
-	public static void RemoveDiceFromFrame()
-	{
-		// The fade-out uses the count from before the recalculation below, so it hides the two
-		// slots that AddDiceToFrame last lit. Reversing these steps would fade the wrong slots.
-		for(int i = numShardsReceived-2; i < numShardsReceived; i++)
-		{
-			diceShardsInFrame[i].SetAlpha(false,.5f, 1f, 0f);
-		}
-
-		GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived, out ultraRarePercentage, out rarePercentage, DiceMachineClass.NumberOfDiceToSmash, out rareMinimum, out ultraMinimum, out factorial);
-
-		updateNumberLerps();
-	}
+		
+		shownDiceCount = DiceMachineClass.NumberOfDiceToSmash;
+	}
+	
+	/// <summary>
+	/// Fades only the slots between the lit count and the target. Going from 6 to 8 fades in slots
+	/// 6 and 7, and going from 8 to 6 fades the same two out. When the grid already shows the
+	/// target nothing is touched, so fades that are still running are left to finish.
+	/// </summary>
+	private static void fadeGridTo(int targetCount)
+	{
+		// Each fade starts from the alpha on screen, so a shard that is caught halfway through
+		// another fade does not jump.
+		for(int i = litShardCount; i < targetCount; i++)
+		{
+			diceShardsInFrame[i].SetAlpha(false, shardFadeTime, diceShardsInFrame[i].fAlpha, litShardAlpha);
+		}
+		for(int i = targetCount; i < litShardCount; i++)
+		{
+			diceShardsInFrame[i].SetAlpha(false, shardFadeTime, diceShardsInFrame[i].fAlpha, 0f);
+		}
+		
+		litShardCount = targetCount;
+	}
+	
 	public static void updateNumberLerps()
 	{
 		// Percentages are scaled to tenths, and casting to int truncates. With rare 12.5 and ultra
@@ -251,10 +352,9 @@
 	
 	public static void fadeOutEverythingExceptText()
 	{
-		foreach(DiceShard diceShard in diceShardsInFrame)
-		{
-			diceShard.SetAlpha(false, .5f, 0f, 0f);
-		}
+		// This runs every frame while no dice are chosen. Once the grid is heading for dark, it
+		// leaves the shards alone so the last ones can finish fading.
+		fadeGridTo(0);
 		frameLerper.SetLerp(false, -500, 500, 2f);
 		
 	}
@@ -333,7 +433,7 @@
 	#endregion
 	#region updateDiceShardsAndColours
 	/// <summary>
-	/// Every one of the 20 grid slots is visited here, so every slot must have been filled during
+	/// Every grid slot is visited here, lit or not, so every slot must have been filled during
 	/// setup.
 	/// </summary>
 	public static void updateDiceShardsAndColours(float DeltaTime)
@@ -355,8 +455,15 @@
 	{
 
 		
-		// Each frame runs in this order: refresh the text, advance the lerps, then animate the
-		// shards.
+		// The number of dice can change without AddDiceToFrame or RemoveDiceFromFrame being called,
+		// so the panel catches up here.
+		if(shownDiceCount != DiceMachineClass.NumberOfDiceToSmash)
+		{
+			refreshForDiceCount();
+		}
+		
+		// After that, each frame runs in this order: refresh the text, advance the lerps, then
+		// animate the shards.
 		updateValues();
 		updateLerpStuff(DeltaTime);
 		updateDiceShardsAndColours(DeltaTime);
@@ -389,7 +496,7 @@
 		// cross-fade shards 390 px up. All of them shift by frameLerper.Value, so they move
 		// together.
 		totalPotentialShardsFrame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset - new Vector2(0f, 350) + new Vector2(0f,frameLerper.Value));
-		TextFunctions.DrawTextWithDropShadow(frameHeader, 4f, totalPotentialShardsFrame.vLocation + Offset+ new Vector2(0f,frameLerper.Value) - new Vector2(0f, 350) + new Vector2(114, YBuffer/2-20), Color.White,1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+		TextFunctions.DrawTextWithDropShadow(frameHeader, 4f, totalPotentialShardsFrame.vLocation + Offset+ new Vector2(0f,frameLerper.Value) - new Vector2(0f, 350) + new Vector2(114, frameHeaderTop), Color.White,1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 		
 		TextFunctions.DrawTextWithDropShadow(dicePercentageHeader, 4f, totalPotentialShardsFrame.vLocation + Offset+ new Vector2(0f,frameLerper.Value) - new Vector2(0f, 350) + new Vector2(120, -170), Color.White,1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 
